A quick chat sent at a desk opens the bubble over it, and nothing in the chat code ever closes it again. The words hang there until the next chat overwrites them, and two chats sent close together leave the first one unread. Give each quick chat a limited time on the desk, with a short fade at the end. Chats sent close together should be shown in turn, with a small limit on how many wait, and repeating the newest one should not queue it twice. Chats must not outlast their player's seat or the desk being hidden.

ShowChatMessage looks the chat up by id, writes its localized text into ChatText and activates that object. That is all it does: there is no duration and no counterpart that deactivates the bubble. Once a player has said something, the desk probably goes on saying it for the rest of the battle, unless something on the prefab or in another class hides the object. That still has to be checked, but the class that raises the bubble is the natural one to lower it.

The second weakness is in the same two assignments. Each call overwrites the text at once, so if a player sends chat A and then chat B 0.4 seconds later, A is on screen for 0.4 seconds and B stays indefinitely. The reader loses the first message and never gets rid of the second.

The third shows in SetData. It takes a new UserInDeskInfo and goes on to the nick, gold and gem without touching the bubble. BCBattleView holds a list of these desks, so a desk is probably handed from one player to the next, and the newcomer would then appear to be saying what the last player said.

I want the bubble to have a lifetime owned by the desk. A chat that nobody follows stays for ChatSeconds, 4 by default, and fades during the last ChatFadeSeconds, 0.5 by default. When another chat is waiting, the current one only keeps its place until it has had BusyChatSeconds, 1.5 by default. That keeps a quick exchange quick while still letting each line be read.

With those values the A and B example becomes this. At 0 A appears, at 0.4 B starts waiting, at about 1.5 B takes the bubble, at about 5.0 it begins to fade and at about 5.5 the bubble is hidden. If B instead comes 2 seconds after A, A has already had more than 1.5 seconds, so B replaces it on the next frame, which is close to the immediate replacement of today.

The simplest alternative is an Invoke that deactivates the object after a delay. It would end the bubble, but every new chat would have to cancel the pending call, and overlapping chats would still overwrite each other. An Update method would work too, but it would run on every desk for the whole battle for the sake of something rare. A single coroutine that exists only while a chat is up holds the order, the timing and the fade in one place, and whether _chatRoutine is null tells me if the bubble is in use.

The first message must still appear within the call itself, as it does now. StartCoroutine runs the body up to its first yield, so the text is set and the object active before ShowChatMessage returns. The inner loop yields at least once whatever the timings are. Without that, a ChatSeconds of zero would let the routine finish before its handle is stored, leaving a stale handle that blocks every later chat.

The waiting line needs a limit, because somebody tapping through the chat list could otherwise keep a desk talking long after the moment has passed. I allow three waiting chats and let a further one push out the oldest of them. The newest words are the ones that matter in a battle, and the chat already in the bubble is not affected.

Tapping the same chat repeatedly is a separate case. If the requested text equals the newest one that is up or waiting, I do not queue it again. If it is the one in the bubble, its time starts over, so a repeat during the fade brings it back to full strength on the next frame. If it is still waiting, nothing changes, since it has its turn coming. A, B, A stays three chats, because the comparison is only with the newest.

For the fade I use a CanvasGroup on the ChatText object, not the text's own colour. The comment calls that object the bubble with its text, so it may well have a background below it, and a group fades everything together without altering a colour set in the prefab. If the prefab has no group, the routine adds one the first time. Alpha goes back to 1 before each chat is shown, so one cut off halfway through its fade leaves no trace on the next.

Hiding the desk needs care. Unity stops coroutines when their object is deactivated, so without cleanup the handle would stay set, the bubble would return with the desk, and later chats would only ever queue. OnDisable therefore clears everything. For the same reason ShowChatMessage ignores a chat for a desk that is not active and enabled, since StartCoroutine fails on an inactive object. That is a visible difference: today such a chat sets the text and shows up once the desk does.

In SetData I clear only when the user id differs from that of the previous info. The method may also be used to refresh the same player, and cutting their chat short then would be wrong. The comparison has to come before UserInfo is overwritten, and a desk with no previous info has nothing to clear. The cleanup returns early when no chat is running, so it never touches ChatText needlessly.

For callers, ShowChatMessage keeps its signature, an unknown id is still ignored, and a chat on a free bubble still shows at once. What they would notice is that the bubble ends by itself, that chats take turns, and that a hidden desk drops them. The three timings are public fields with defaults, so existing prefabs should pick up those values and a designer can tune them per desk.

A play mode test should pin down the lifetime first: one chat is up right after the call and hidden a little after 4 seconds. Then A and B sent together should appear in that order, five different chats in one frame should show the first and the last three, and a repeat should extend the bubble without a second turn. Finally, SetData with another user id should hide the bubble while the same id keeps it, and disabling and enabling the desk should leave it silent and ready for the next chat.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One player's desk on the battle screen: avatar, gold and gem, gun, and the skill effects
-    /// shown on it, kept by name.
+    /// shown on it, kept by name. The quick chats of its player take turns in one bubble, each
+    /// for a limited time.
     /// </summary>
     public class BCUserInDeskView : MonoBehaviour
     {
@@ -29,10 +31,40 @@
         private readonly Dictionary<string, GameObject> _skills = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Shows the desk with the player's nick, gold, gem, avatar, gun and wing.
+        /// One more chat than this pushes out the oldest waiting one.
+        /// </summary>
+        private const int MaxWaitingChats = 3;
+
+        /// <summary>
+        /// The chats that have not had their turn in the bubble yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _waitingChats = new Queue<string>();
+
+        /// <summary>
+        /// Runs while the bubble is up, null otherwise.
+        /// </summary>
+        private Coroutine _chatRoutine;
+
+        /// <summary>
+        /// The newest chat that is up or waiting.
+        /// </summary>
+        private string _lastChat;
+
+        /// <summary>
+        /// How long the chat in the bubble has been up.
+        /// </summary>
+        private float _chatAge;
+
+        /// <summary>
+        /// Shows the desk with the player's nick, gold, gem, avatar, gun and wing. The chats of
+        /// another player who had the desk before go away.
         /// </summary>
         public void SetData(UserInDeskInfo userInfo)
         {
+            if (UserInfo != null && UserInfo.UserId != userInfo.UserId)
+            {
+                ClearChats();
+            }
             UserInfo = userInfo;
             NickText.text = userInfo.Nickname;
             GoldText.text = Utils.ToMoneyFormat(userInfo.Gold);
@@ -80,6 +112,22 @@
             _skills.Clear();
         }
 
+        /// <summary>
+        /// Hides the bubble and forgets the chats still waiting for it.
+        /// </summary>
+        private void ClearChats()
+        {
+            if (_chatRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_chatRoutine);
+            _chatRoutine = null;
+            _waitingChats.Clear();
+            _lastChat = null;
+            ChatText.gameObject.SetActive(false);
+        }
+
         public void ChangeUserSkillPercent(int percent)
         {
             EnergyText.text = percent + "%";
@@ -141,14 +189,79 @@
         /// </summary>
         public Text ChatText;
 
+        /// <summary>
+        /// How long a chat stays up when no other one waits.
+        /// </summary>
+        public float ChatSeconds = 4f;
+
+        /// <summary>
+        /// How long a chat stays up before a waiting one may take its place.
+        /// </summary>
+        public float BusyChatSeconds = 1.5f;
+
+        /// <summary>
+        /// The last part of ChatSeconds, in which the bubble fades out.
+        /// </summary>
+        public float ChatFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Shows the chat at once when the bubble is free, else after the ones before it. The
+        /// newest chat sent again does not queue twice; if it is up, its time starts over.
+        /// A desk that is not active shows none.
+        /// </summary>
         public void ShowChatMessage(int chatId)
         {
             var chat = BCCache.Api.DataConfig.QuickChats.Find(x => x.ID == chatId);
-            if (chat != null)
-            {
-                ChatText.text = LanguageManager.api.GetKey(chat.LocID);
+            if (chat == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            var message = LanguageManager.api.GetKey(chat.LocID);
+            if (_chatRoutine != null && message == _lastChat)
+            {
+                if (_waitingChats.Count == 0)
+                {
+                    _chatAge = 0f;
+                }
+                return;
+            }
+            if (_waitingChats.Count >= MaxWaitingChats)
+            {
+                _waitingChats.Dequeue();
+            }
+            _waitingChats.Enqueue(message);
+            _lastChat = message;
+            if (_chatRoutine == null)
+            {
+                _chatRoutine = StartCoroutine(PlayChats());
+            }
+        }
+
+        private IEnumerator PlayChats()
+        {
+            var bubble = ChatText.GetComponent<CanvasGroup>();
+            if (bubble == null)
+            {
+                bubble = ChatText.gameObject.AddComponent<CanvasGroup>();
+            }
+            while (_waitingChats.Count > 0)
+            {
+                ChatText.text = _waitingChats.Dequeue();
+                bubble.alpha = 1f;
                 ChatText.gameObject.SetActive(true);
-            }
+                _chatAge = 0f;
+                // Yields at least once, so that _chatRoutine is set before the end clears it.
+                do
+                {
+                    yield return null;
+                    _chatAge += Time.deltaTime;
+                    bubble.alpha = _waitingChats.Count > 0 ? 1f : Mathf.Clamp01((ChatSeconds - _chatAge) / ChatFadeSeconds);
+                }
+                while (_chatAge < (_waitingChats.Count > 0 ? BusyChatSeconds : ChatSeconds));
+            }
+            ChatText.gameObject.SetActive(false);
+            _lastChat = null;
+            _chatRoutine = null;
         }
 
         /// <summary>
@@ -177,6 +290,14 @@
             AvatarButton.onClick.AddListener(OnClickAvatar);
         }
 
+        /// <summary>
+        /// The chats of a hidden desk do not come back with it.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearChats();
+        }
+
         public void OnClickAvatar()
         {
             if (UserInfo == null)
